ExecuteAction on an untyped event list passes over every entry whose delegate type does not fit the arguments of the call, and it says nothing about it. A handler subscribed with a float while the event is raised with an int simply never runs, and the call still returns true. Such a mistake should leave a warning in the trace output naming the skipped handler, its type and the type the call expects. Events raised repeatedly must not flood the output with the same warning. Which handlers run, their order and the return values stay as they are.

The untyped side of this class works on lists of plain objects. Each ExecuteAction overload walks the list, tries to view the current entry as the one delegate type that fits its own arguments, and moves on when that view is null. The comment in the parameterless overload says it outright: entries whose delegate type does not match the call's arity and types are skipped silently. That is a reasonable rule for dispatch, but a poor one for anybody hunting a handler that never fires.

What makes it worse is the return value. The class summary states that the result is true whenever the list was non-empty at the start, even if no handler matched. So a caller that checks the result learns nothing about a mismatch, and neither does the subscriber. The compiler cannot help either, because the list holds objects. The mismatch is known at exactly one point, the null check in the loop, and that is where the information is thrown away.

Take a list holding an Action of float followed by an Action of int, and a call with the argument 5. T is inferred as int, so the first entry fails the conversion and is passed over, while the second runs with 5. Today there is no sign that the first was ever considered. With the change the second still runs with 5 in the same way, and one warning names the first handler's method, its type with System.Single, and the expected type with System.Int32.

A starker case is a list with a single parameterless Action, raised with the argument 5. Nothing runs at all, and by the summary the answer is still true. Afterwards the answer is the same, but the trace output says that a handler of type System.Action was skipped because the call expects System.Action`1[System.Int32]. That sentence holds both halves of the mistake, so the reader can decide whether to correct the subscription or the place that raises the event.

I considered changing the return value so that it is true only when something really ran. That would be a more honest result, but it changes what existing callers get, and the documented behaviour explicitly covers the no-match case. Throwing on a mismatch is worse still, since a list may deliberately mix delegate shapes and be raised in more than one form. A warning adds the missing information without taking a side on whether the mix is intended.

For the channel I use System.Diagnostics.Trace from the standard library. Nothing around these loops points to a logger of the project's own, and inventing a callback for messages would add public surface for a small need. Trace has listeners that a host can attach to, so the output can be directed wherever the application wants. Whether a suitable listener is already attached in the running program still has to be checked; without one, the text probably only reaches an attached debugger.

Volume is the main risk. An event raised every frame with one mismatched entry would write the same line every frame, and people would soon turn it off. So I remember what has been reported, keyed by the expected delegate type and the method behind the entry. The first skip for a pair is written and later ones are quiet. Keying on the two delegate types alone would be coarser, and would hide a second wrong handler that happens to have the same signature as the first.

The memory of past reports must not cause a leak. If I kept the delegates themselves, each would hold its target and keep dead subscribers alive for the life of the process. I keep only the MethodInfo, or the entry's Type when it is no delegate. Those are limited by the code that subscribes rather than by the number of subscriptions. A consequence is that ten instances subscribing the same method produce one warning, which is what I want, since there is one mistake to correct.

Because the list is typed as object, an entry need not be a delegate. A string or some other object also gives null from the conversion and is skipped today. I report it with its type and say that it is no delegate. A null entry can be reported too, and for that case the key is null, which HashSet accepts. Whether the list ever lets a null in still has to be checked, but handling it costs one branch and prevents the diagnostic itself from throwing inside a dispatch loop.

Variance deserves a thought, because a naive comparison of types would raise false alarms. An Action of object raised with a string does convert to an Action of string, so it runs and must not be reported. The same handler raised with an int does not convert, as variance does not extend to value types, and it is skipped. Since I report only where the existing conversion yields null, the warning follows the real dispatch decision in both cases and cannot drift from it.

Events may be raised from more than one thread, so the remembered set needs protection. I take a lock only around the lookup and insertion, and write the warning after the lock is released, so a slow listener does not hold up other reports. An entry that matches never reaches this code, so the normal path pays nothing extra. A mismatched entry pays for one lookup per raise, which seems acceptable for something that is usually a mistake.

The reporting method carries the Conditional attribute for TRACE. In a build without that symbol the calls vanish together with their arguments, including the bookkeeping, and the loops do what they do now. That matches the way Trace itself is compiled. It also means that a quiet output from a build without TRACE proves nothing, which the comment on the method should make clear.

I leave the type-safe Execute methods alone. Their lists hold the exact delegate type, so this kind of mismatch cannot arise there. I know that the building module parser and the notify timeline raise their events through Execute, so they see no difference. The dictionary forms of ExecuteAction hand their list on to the list overloads, as the last one shows, so they gain the warning without any work of their own. Two comments need mending: the one that says entries are skipped silently, and the class summary, which should mention the warning.

A test should attach a listener, raise a mixed list with 5, and check that the int handler ran once, that the result is true, and that one warning names the float handler and both types. Raising the same list again should add no warning, while a second mismatched method of the same signature should add one. An Action of object raised with a string should add none. As the remembered reports are static, each case should use its own handler methods, or the order of the tests would matter.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BRARIMEX.Collections;
 
 namespace BRARIMEX
 {
 	/// <summary>
 	/// Returns true whenever the list was non-empty at the start, even if no handler matched the
-	/// delegate type.
+	/// delegate type. Entries that ExecuteAction passes over because of their type are reported as
+	/// trace warnings, once for each handler method and expected delegate type.
 	/// </summary>
 	public static class EventSystemExtensions
 	{
@@ -26,9 +29,13 @@
 			while (iterator.MoveNext())
 			{
 				// Entries whose delegate type does not match the call's arity and types are
-				// skipped silently.
+				// skipped; the skip is reported but does not change the result.
 				var action = iterator.current as Action;
-				if (action == null) continue;
+				if (action == null)
+				{
+					ReportSkipped(iterator.current, typeof(Action));
+					continue;
+				}
 				
 				action();
 			}
@@ -51,7 +58,11 @@
 			while (iterator.MoveNext())
 			{
 				var action = iterator.current as Action<T>;
-				if (action == null) continue;
+				if (action == null)
+				{
+					ReportSkipped(iterator.current, typeof(Action<T>));
+					continue;
+				}
 				
 				action(x);
 			}
@@ -76,7 +87,11 @@
 			while (iterator.MoveNext())
 			{
 				var action = iterator.current as Action<T1, T2>;
-				if (action == null) continue;
+				if (action == null)
+				{
+					ReportSkipped(iterator.current, typeof(Action<T1, T2>));
+					continue;
+				}
 				
 				action(x, y);
 			}
@@ -248,5 +263,66 @@
 			ExecuteAction(eventList, x, y);
 		}
 		#endregion
+
+
+		#region Diagnostics
+		/// <summary>
+		/// The skips already reported, grouped by the delegate type the call expected. Holds only
+		/// methods and types, never the delegates, so no subscriber is kept alive by it.
+		/// </summary>
+		private static readonly Dictionary<Type, HashSet<MemberInfo>> reportedSkips =
+			new Dictionary<Type, HashSet<MemberInfo>>();
+
+		/// <summary>
+		/// Writes a trace warning for an entry that does not fit the call. Builds without the TRACE
+		/// symbol drop the calls to this method, so they report nothing.
+		/// </summary>
+		/// <param name="entry">the skipped entry, which may be null or no delegate at all</param>
+		/// <param name="expected">the delegate type that the call can execute</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void ReportSkipped(object entry, Type expected)
+		{
+			MemberInfo source = null;
+			string description = "a null entry";
+
+			var handler = entry as Delegate;
+			if (handler != null)
+			{
+				MethodInfo method = handler.Method;
+				source = method;
+				// Methods generated at runtime have no declaring type.
+				string owner = method.DeclaringType == null ? "" : method.DeclaringType + ".";
+				description = "handler " + owner + method.Name + " of type " + handler.GetType();
+			}
+			else if (entry != null)
+			{
+				source = entry.GetType();
+				description = "an entry that is no delegate, of type " + source;
+			}
+
+			if (!IsFirstReport(expected, source)) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"ExecuteAction skipped " + description + ": the call expects " + expected + ".");
+		}
+
+		/// <summary>
+		/// Remembers the skip, so that an event raised repeatedly does not repeat its warning.
+		/// </summary>
+		/// <returns>true if this source was not yet reported for the expected type</returns>
+		private static bool IsFirstReport(Type expected, MemberInfo source)
+		{
+			lock (reportedSkips)
+			{
+				HashSet<MemberInfo> sources;
+				if (!reportedSkips.TryGetValue(expected, out sources))
+				{
+					sources = new HashSet<MemberInfo>();
+					reportedSkips.Add(expected, sources);
+				}
+				return sources.Add(source);
+			}
+		}
+		#endregion
 	}
 }
